Once the fishing quest is finished, the shopkeeper's work menu only offers the shop and Goodbye. Everything he explained during the quest is gone for good: the fishing spots on the map, the Fishing Journal, equipping bait, and how the elm rod reaches bigger fish. A player who skimmed those lines cannot hear them again. After the quest is complete, he should offer a short "Any fishing tips?" conversation at the shop that covers these topics. It must give no items, set no switches and leave the quest untouched.

Today the work branch of diaConstruct_Entry builds a choice node with choice_Setup and attaches three kinds of option in order. The first is the shop. The second is a quest option, added only while questNotComplete(mQuestRelated) holds, which splices in diaConstruct_Quest. The last is Goodbye. After the quest is complete the condition fails and nothing takes the quest option's place, so the menu shrinks to Shop and Goodbye. The home and leisure branches only repeat small talk once their switches are set, so there is nowhere else to hear the advice again.

The advice itself is scattered through the quest hand-ins. diaConstruct_Quest_GiveSalad mentions the map locations, the "Fishing Journal" and equipping rod and bait. diaConstruct_Quest_GiveFish says the elm rod catches fish more easily and catches bigger fish in other areas, and that other rods need help from others. The stage 1 reminder mentions that he sells bait. Each of these plays only during the quest, when the matching hand-in or reminder runs.

I want a small sub-dialogue that is offered only after completion. My first thought is to give diaConstruct_Quest a stage 2 branch, because that method currently sets firstNode to null for any other stage. But that method only runs behind the quest option, which already disappears once questNotComplete is false. The quest option should keep meaning "the quest", so I would rather not repurpose it. I will add a separate method, diaConstruct_FishingTips, with the same out cDiaNode signature that addDiaConstructFunction already accepts for the quest builders. In the work branch I will attach it in an else of the existing questNotComplete check.

Tying the tips option to the else, and not to questCheck(mQuestRelated, 2), is deliberate. With the else, the menu always holds exactly one of the two options, in the same slot between Shop and Goodbye. The quest option and the tips option can never appear side by side. Whether setting stage 2 also counts the quest as complete is decided elsewhere. Probably it does, since diaConstruct_Quest has nothing left to build at that stage, but I keep that behaviour exactly as it is. If a save sits at stage 2 without counting as complete, the menu still shows the quest option just as it does now. The tips appear only once questNotComplete turns false.

Inside the new method I follow the pattern already used in diaConstruct_Quest. It has an opening line assigned to firstNode, then a choice_Setup prompt. Each addChoice is followed by its indented add lines. The topics are "Where can I fish?", "How do I catch bigger fish?", "What about bait?" and a "Never mind" exit. The item names come from locals looked up once, as the other builders do: rFishingRod_Basic, rFishingRod_Elm and rFishingBait_Bread. That keeps the wording consistent with the hand-ins. None of the lines carries action_Set, so no items, quest stages or switches change. That matters because a tips menu the player can reopen must not hand out anything twice. The wording reuses the earlier advice closely and fixes the "aquire" spelling in the new line only. The original line in diaConstruct_Quest_GiveFish stays as it is.

Consider a player at quest stage 1 holding 14 dirty fish who talks to him at work. Both before and after the change, the menu is Shop, the quest's getNameForDialogueChoice text, and Goodbye. The quest branch is untouched. Now take a player who has handed in the fish and whose quest counts as complete. Today the menu is Shop and Goodbye. With the change it is Shop, "Any fishing tips?" and Goodbye. Picking "How do I catch bigger fish?" gives the elm-rod line and the line about other rods, and changes nothing else.

A few comments need to follow the change. The Goodbye comment says Goodbye comes after the shop option and any quest option, which would no longer describe the menu fully. It will name the quest or tips option instead. The comment above the quest option gains a sentence saying the tips option takes its place once the quest is complete. The class summary describes what the work branch offers and will mention the tips hand-off. The summary of diaConstruct_Entry will say that the work branch offers one of the two options, never both. The summary of diaConstruct_Quest_GiveFish stays correct, because diaConstruct_Quest still builds nothing for stage 2, so I leave it.

Among the edge cases, the revive, home, leisure and walking branches are untouched, so a just-revived shopkeeper still says only his one line. The switch-guarded gifts (661 and 662) are unaffected. Players who never started the quest still see the quest option, because questNotComplete is true for them as well. The new choice node always has four options, so the prompt is never left empty.

A test should pin down three things. Before completion the work menu holds the quest option and no tips option, and after completion it is the other way around. The tips dialogue attaches no action to any of its nodes. Goodbye stays the last option in both states, with the farewell line still following it.

@@ -2,7 +2,8 @@
 /// Builds a fishing shopkeeper's dialogue from the character's schedule state, and runs a
 /// three-stage quest through chained sub-dialogues. The entry method picks one branch from the
 /// revive, work, home, leisure and walking states. Only the work branch offers the shop and, while
-/// the quest is unfinished, a quest option that hands off to diaConstruct_Quest. That method reads
+/// the quest is unfinished, a quest option that hands off to diaConstruct_Quest, or once it is
+/// finished, a tips option that hands off to diaConstruct_FishingTips. diaConstruct_Quest reads
 /// the quest stage and passes control to the accept, salad or fish hand-in builders, each of which
 /// ends by starting the quest or setting its next stage. The home and leisure branches each give a
 /// one-time bait gift tied to its own switch number.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The revive test comes first, so a just-revived character says only that line whatever its
-    /// schedule state. If none of the state tests match, no lines are added at all.
+    /// schedule state. If none of the state tests match, no lines are added at all. The work
+    /// branch offers either the quest option or the tips option, never both.
     /// </summary>
     protected override void diaConstruct_Entry()
     {
@@ -31,15 +33,21 @@
             addChoice_Shop(shopChoices, mShopRelated);
 
             // The quest option is added only while the quest is unfinished. Its sub-dialogue is
-            // spliced in right after the option text through addDiaConstructFunction.
+            // spliced in right after the option text through addDiaConstructFunction. Once the
+            // quest is complete, a tips option takes the same place in the menu instead.
             if (questNotComplete(mQuestRelated))
             {
                 addChoice(shopChoices, mQuestRelated.getNameForDialogueChoice());
                 addDiaConstructFunction(diaConstruct_Quest);
             }
-
-            // Goodbye is added last, so it comes after the shop option and any quest option. The
-            // farewell line added after it is what that option leads to.
+            else
+            {
+                addChoice(shopChoices, "Any fishing tips?");
+                addDiaConstructFunction(diaConstruct_FishingTips);
+            }
+
+            // Goodbye is added last, so it comes after the shop option and the quest or tips
+            // option. The farewell line added after it is what that option leads to.
             addChoice(shopChoices, "Goodbye!");
 
             add("See you soon, young kipper!");
@@ -320,4 +328,32 @@
         addPlayer("Okay... I'll remember that...").
             action_Set(cAction.crQuest_Set(mQuestRelated, 2));
     }
+
+    /// <summary>
+    /// Offered from the work menu once the quest is complete. Recaps the fishing advice given
+    /// during the quest as a choice of topics. No line carries an action, so reopening it gives
+    /// no items and changes no quest stage or switch.
+    /// </summary>
+    private void diaConstruct_FishingTips(out cDiaNode firstNode)
+    {
+        cItemData item_FishingRod = DBItemTQ.rFishingRod_Basic;
+        cItemData item_BetterFishingRod = DBItemTQ.rFishingRod_Elm;
+        cItemData item_FishingBait = DBItemTQ.rFishingBait_Bread;
+
+        firstNode = add("Ah, a fellow <b>BRAVE</b> fisherman! What would you like to know, young kipper?");
+
+        cDiaNode choices;
+        choice_Setup(out choices, "Ask about...");
+        addChoice(choices, "Where can I fish?");
+            add("You can view different fishing locations on your map! Make sure to visit all of them to find new fish!");
+            add("And take a look at your \"Fishing Journal\" to keep track of your progress!");
+        addChoice(choices, "How do I catch bigger fish?");
+            add("Equip the " + item_BetterFishingRod.getName() + " rather than the " + item_FishingRod.getName() + " and you can catch fish easier, and catch bigger fish in other areas!");
+            add("There are other fishing rods out there, but you may have to seek help from others on your adventure to acquire them!");
+        addChoice(choices, "What about bait?");
+            add("Always equip some bait along with your rod! " + item_FishingBait.getName() + " does the job nicely.");
+            add("I sell bait if you need it, young kipper!");
+        addChoice(choices, "Never mind");
+            add("Alright then, young kipper! Always, <i>always</i>, get fish! Haha!");
+    }
 }
